Every entity query and scroll continuation sent through SchemaQuerying asks the server for a minimal schema, and a caller has no way to decline it. Code that needs the schema without that reduction cannot get it through this class. Let callers say, per request, whether the minimal schema is wanted, for queries with a load configuration, queries without one, and scroll continuations. The choice must hold on servers older than file version 3.1 as well. When it is declined, the request should simply not ask for a minimal schema. Existing calls must keep compiling and send exactly what they send now.

The whole limitation sits in one statement. QueryEndpointAsync adds a minimalSchema header with the value "true" to the content, with no condition around it, just before it posts. The two query methods and the scroll method all finish by calling QueryEndpointAsync with only an endpoint and the content, so nothing a caller passes can influence that header. A caller who wants the schema in its unreduced form has no route to it here.

The decision belongs to the request, so I want it to arrive as an argument on each public method and travel down to the place where the header is written. A setting on the constructor would be smaller, but it would fix one answer for the lifetime of the object. The client builds one SchemaQuerying for its querying client, and the scroll engine builds its own, so a constructor setting would force anyone needing both behaviours to hold two instances. An argument avoids that.

I add overloads with a bool minimalSchema and keep the present signatures as they are. An optional parameter on the existing methods looks shorter, but a C# method with an extra optional parameter no longer satisfies an interface member declared without it, and the class is handed over as an ISchemaQuerying, which probably declares these very methods. The existing methods become thin forwards that pass true. They return the inner task directly, and since the inner methods are async, a failing null guard still surfaces through the returned task as it does today.

Overload resolution needs a moment's thought, because there are now two query methods taking two arguments. One takes an IQueryLoadConfiguration second, the other a bool. A bool does not convert to that interface, nor a load configuration to a bool, and a literal null can only match the interface, so the scroll engine's call with a query and a load configuration still binds where it did.

The easy place to go wrong is the fallback for older servers. There the load configuration is put on a copy of the query, and the copy is sent through the overload that takes only a query. If that call stayed as it is, it would land on the forward that passes true, and a caller who declined the minimal schema would silently get it anyway on exactly those servers. So the fallback has to hand minimalSchema on. The comments that speak of a single-argument overload or path also need new wording, since the method doing the work now takes two arguments.

Take a query with a load configuration against a server at 3.1. Today the request carries X-ApiVersion 3 and minimalSchema "true", and the two-argument call gives the same afterwards. With false as the third argument it carries X-ApiVersion 3 and no minimalSchema header. Against a 3.0 server the same call goes through the copied query and carries X-ApiVersion 2, again without minimalSchema, while omitting the argument still gives 2 and "true".

For the declined case I leave the header out instead of sending "false". I don't know that the server parses the value; it may only look for the header's presence, in which case "false" would still produce the reduced form. Absence is the plainest way of not asking. That the server then answers with the full schema is probable, but it should be confirmed against a real one. Scroll requests carry their own header, so a caller who declines it on the first query should pass false on each continuation too; I see no safe way to infer that here.

Tests should capture the posted content and check the minimalSchema header for all three operations, with the argument omitted, true and false. The older-server case with a load configuration and false deserves its own test, since that is where the choice could get lost. One more check should confirm that X-ApiVersion is unaffected by the new argument.

@@ -1,6 +1,7 @@
 /*
  * Runs entity queries and scroll continuations against the entities_by_query and
- * entities_by_scroll routes, asking the server for a minimal schema. All three public paths end in
+ * entities_by_scroll routes, asking the server for a minimal schema unless the caller passes
+ * minimalSchema as false. All public paths end in
  * QueryEndpointAsync, which sets X-ApiVersion to 3 on servers compatible with file version 3.1 and
  * to 2 otherwise, posts the JSON body and reads back a QueryResultResource. On newer servers the
  * load configuration travels beside the query in a QueryRequest; on older ones it travels inside
@@ -28,21 +29,27 @@
             _client = client;
         }
 
-        public async Task<QueryResultResource> QueryWithSchemaAsync(Query query, IQueryLoadConfiguration loadConfiguration)
+        public Task<QueryResultResource> QueryWithSchemaAsync(Query query, IQueryLoadConfiguration loadConfiguration)
+        {
+            return QueryWithSchemaAsync(query, loadConfiguration, minimalSchema: true);
+        }
+
+        // Pass minimalSchema as false to receive the schema without asking the server to reduce it.
+        public async Task<QueryResultResource> QueryWithSchemaAsync(Query query, IQueryLoadConfiguration loadConfiguration, bool minimalSchema)
         {
             SdkGuard.NotNull(nameof(query), query);
             SdkGuard.NotNull(nameof(loadConfiguration), loadConfiguration);
             query.Validate(); // This can fail if feature is not supported, which would happen before requestion API routes.
 
             // Older servers take the load configuration inside the query, so a copy receives it
-            // and the single-argument overload sends that copy, leaving the caller's query
-            // unchanged on this path.
+            // and the overload without a load configuration sends that copy, leaving the caller's
+            // query unchanged on this path.
             var isCompatible = await _client.VersionChecker.IsCompatibleAsync(new FileVersion(3, 1, 0, 0)).ConfigureAwait(false);
             if(!isCompatible)
             {
                 var clonedQuery = query.Copy();
                 clonedQuery.LoadConfiguration = loadConfiguration;
-                return await QueryWithSchemaAsync(clonedQuery);
+                return await QueryWithSchemaAsync(clonedQuery, minimalSchema);
             }
 
             var routes = await _client.Api.GetApiRoutesAsync().ConfigureAwait(false);
@@ -54,10 +61,15 @@
             var queryRequest = new QueryRequest { Query = query, LoadConfiguration = loadConfiguration };
             var content = new JsonContent(queryRequest);          
 
-            return await QueryEndpointAsync(endpoint, content).ConfigureAwait(false);
+            return await QueryEndpointAsync(endpoint, content, minimalSchema).ConfigureAwait(false);
         }
 
-        public async Task<QueryResultResource> QueryWithSchemaAsync(Query query)
+        public Task<QueryResultResource> QueryWithSchemaAsync(Query query)
+        {
+            return QueryWithSchemaAsync(query, minimalSchema: true);
+        }
+
+        public async Task<QueryResultResource> QueryWithSchemaAsync(Query query, bool minimalSchema)
         {
             SdkGuard.NotNull(nameof(query), query);
             query.Validate();   // This can fail if feature is not supported, which would happen before requestion API routes.
@@ -67,10 +79,16 @@
 
             var content = new JsonContent(query);
 
-            return await QueryEndpointAsync(endpoint, content).ConfigureAwait(false);
+            return await QueryEndpointAsync(endpoint, content, minimalSchema).ConfigureAwait(false);
         }
 
-        public async Task<QueryResultResource> ScrollWithSchemaAsync(ScrollRequest scrollRequest)
+        public Task<QueryResultResource> ScrollWithSchemaAsync(ScrollRequest scrollRequest)
+        {
+            return ScrollWithSchemaAsync(scrollRequest, minimalSchema: true);
+        }
+
+        // The choice is made per request, so every continuation has to pass it again.
+        public async Task<QueryResultResource> ScrollWithSchemaAsync(ScrollRequest scrollRequest, bool minimalSchema)
         {
             SdkGuard.NotNull(nameof(scrollRequest), scrollRequest);
 
@@ -79,12 +97,12 @@
 
             var content = new JsonContent(scrollRequest);
 
-            return await QueryEndpointAsync(endpoint, content).ConfigureAwait(false);
+            return await QueryEndpointAsync(endpoint, content, minimalSchema).ConfigureAwait(false);
         }
 
-        private async Task<QueryResultResource> QueryEndpointAsync(Uri endpoint, JsonContent content)
+        private async Task<QueryResultResource> QueryEndpointAsync(Uri endpoint, JsonContent content, bool minimalSchema)
         {
-            // Compatibility is checked again here because the scroll and single-argument paths
+            // Compatibility is checked again here because the scroll and query-only paths
             // reach this method without any check of their own.
             var isCompatible = await _client.VersionChecker.IsCompatibleAsync(new FileVersion(3, 1, 0, 0)).ConfigureAwait(false);
             if (isCompatible)
@@ -92,7 +110,10 @@
             else
                 content.Headers.Add("X-ApiVersion", "2");
 
-            content.Headers.Add("minimalSchema", "true");
+            // The header is left out, not sent as "false", when no minimal schema is wanted.
+            if (minimalSchema)
+                content.Headers.Add("minimalSchema", "true");
+
             var response = await _client.Raw.PostAsync(endpoint, content).ConfigureAwait(false);
             await response.HandleErrors().ConfigureAwait(false);
             return await response.Content.ReadAsJsonAsync<QueryResultResource>().ConfigureAwait(false);
